Every call a document makes to enable or disable one of the main window's actions (SetSave, SetNext, SetPrint and the rest) searches the main window for that action by name. It does this even when the value has not changed. Documents re-declare all their actions in UpdateVActions, which probably runs after every navigation, selection or key-driven state change, so while a document is active it repeats up to eleven name searches and property writes each time. Repeating an unchanged value should cost no search and no write to the main window's actions. The enabled states users see must stay exactly as they are today.

Today SetMainAction always stores the flag in mActionFlags. If the document is the active MDI child, it then calls NetHelpers.FindActionByName(MdiParent, name) and assigns action.Enabled. Nothing checks whether the action already has that value. ApplyMainActions works the same way: it loops over MainActionNames, searches for each action and assigns it unconditionally.

The expensive part is the repetition, not any single call. Forms override UpdateVActions and restate every action from their controller. One form calls SetPrint, SetLast, SetPrevious and SetFirst in a row, and another calls SetReload, SetSave and SetNew the same way. UpdateVActions probably runs on every state change. Browsing through records therefore searches the main window for the same handful of actions again and again and writes the same booleans back. Writing Enabled on an action probably also pushes the value out to every menu item and toolbar button linked to it. Take two SetBack(true) calls while the document is active: today that is two searches and two writes. After the change it should be one search and one write, and the second call should end after a dictionary lookup.

The information needed to skip the work is local. While this document is active it is the only writer of these actions as far as this class is concerned, because SetMainAction touches them only when IsActiveDocument() is true. So if I remember what I last pushed while active, a request for the same value can return at once. I keep that record in a second dictionary, mAppliedFlags, separate from mActionFlags. The two mean different things. mActionFlags is what the document wants and must survive deactivation, because ApplyMainActions replays it. The new record is what the main window currently shows on this document's behalf, and it stops being true as soon as another document takes over.

Using mActionFlags alone, and skipping when the stored flag equals the new one, would be wrong. A document can change its flags while inactive, or another document can change the shared actions in the meantime. The wanted value then equals the stored value while the main window shows something else. An unchanged mActionFlags entry says nothing about what the main window shows.

The main risk is a stale record, so I clear it whenever the document's active status changes. The constructor already subscribes KeyDown and KeyPress with anonymous delegates. I add Activated and Deactivate handlers in the same style, and both call a small ForgetAppliedActions. Deactivate covers the case where another child becomes active and starts writing the same actions. Activated covers becoming active again, whatever order the main window's activation handling runs in. If the main window calls ApplyMainActions before this document's Activated fires, the clear only costs one extra search per name on the next Set call. It never causes a push to be skipped. The handlers take System.EventArgs, so I add using System at the top, next to the existing imports.

ApplyMainActions also resets the record. The main window calls document.ApplyMainActions() to hand the actions over, and that hand-over is the point where the main window's state becomes known again. It clears mAppliedFlags first and then records each value it pushes, but only when IsActiveDocument() is true at that moment. If the main window calls it before ActiveMdiChild points at this document, nothing is recorded. The next Set call then searches as it does today, which is slower but never wrong.

I move the search and assignment into one private helper, PushMainAction, used by both SetMainAction and ApplyMainActions. It returns whether the action was found, so a name missing from the main window is never recorded as applied. That keeps today's behaviour for a missing action, which is to do nothing quietly. Inside the helper I also assign action.Enabled only when it differs from the wanted value. ApplyMainActions therefore no longer rewrites all eleven actions when the new document wants the same states as the previous one, which is common when switching between similar documents. The resulting Enabled value is the same as today in every case.

For the caller, the observable behaviour is unchanged. ApplyMainActions still does nothing without an MdiParent. It still enables an action only when this document's last flag for it was true, and disables it otherwise. The Set... methods keep their names and signatures, and MainActionNames is untouched. IsActiveDocument is not modified.

One assumption needs checking. The shortcut relies on nothing other than this document changing the main actions while it is active. If the main window disables actions directly during some operation and never calls ApplyMainActions afterwards, a later SetSave(true) could be skipped because the record still says true. As far as I can tell the main window hands over through ApplyMainActions, which resets the record, but that still has to be checked there. If it turns out to be a problem, the same clear can be triggered from there.

Here is an example. The document is active and ApplyMainActions has run with SaveAction false and NextAction true. UpdateVActions then calls SetSave(false) and SetNext(true). Today that is two searches and two writes. With the change both calls find a matching record and return. If the controller now reports the record as saveable, SetSave(true) finds false recorded. It searches, assigns true and records true, exactly as one call does today.

A second example involves switching. Document A is active and has recorded SaveAction true. The user switches to B. A's Deactivate clears A's record, and B's ApplyMainActions sets SaveAction false. While inactive, A calls SetSave(true), which only stores the flag, as today. When A becomes active again, its Activated clears the record and ApplyMainActions pushes true. The action shows true, just as it does today.

Tests should cover several things. Repeated identical Set calls while active search only once. A changed value still reaches the action. A document that was deactivated and reactivated pushes again instead of trusting its old record. ApplyMainActions still disables actions the document never mentioned. A Set call on an inactive document still leaves the main window's actions alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,11 +14,20 @@
 
         private readonly Dictionary<string, bool> mActionFlags = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// What this document last pushed to the main window's actions while it was active.
+        /// Forgotten whenever the document's active state changes, since another document may
+        /// have set the actions in between.
+        /// </summary>
+        private readonly Dictionary<string, bool> mAppliedFlags = new Dictionary<string, bool>();
+
         public TVDocument()
         {
             KeyPreview = true;
             KeyDown += delegate (object sender, KeyEventArgs e) { HandleKeyDown(sender, e); };
             KeyPress += delegate (object sender, KeyPressEventArgs e) { HandleKeyPressed(sender, e); };
+            Activated += delegate (object sender, EventArgs e) { ForgetAppliedActions(); };
+            Deactivate += delegate (object sender, EventArgs e) { ForgetAppliedActions(); };
         }
 
         /// <summary>
@@ -70,15 +80,38 @@
         public void SetDelete(bool enabled) { SetMainAction("DeleteAction", enabled); }
         public void SetPrint(bool enabled) { SetMainAction("PrintAction", enabled); }
 
+        /// <summary>
+        /// Remembers the flag; while active, passes it on to the main window unless it is
+        /// already showing that value on this document's behalf.
+        /// </summary>
         private void SetMainAction(string name, bool enabled)
         {
             mActionFlags[name] = enabled;
-            if (IsActiveDocument())
-            {
-                Burkovsky.Controls.TTntAction action = NetHelpers.FindActionByName(MdiParent, name);
-                if (action != null)
-                    action.Enabled = enabled;
-            }
+            if (!IsActiveDocument())
+                return;
+            bool applied;
+            if (mAppliedFlags.TryGetValue(name, out applied) && applied == enabled)
+                return;
+            if (PushMainAction(name, enabled))
+                mAppliedFlags[name] = enabled;
+        }
+
+        /// <summary>
+        /// Sets the named main window action; false if the main window has no such action.
+        /// </summary>
+        private bool PushMainAction(string name, bool enabled)
+        {
+            Burkovsky.Controls.TTntAction action = NetHelpers.FindActionByName(MdiParent, name);
+            if (action == null)
+                return false;
+            if (action.Enabled != enabled)
+                action.Enabled = enabled;
+            return true;
+        }
+
+        private void ForgetAppliedActions()
+        {
+            mAppliedFlags.Clear();
         }
 
         /// <summary>
@@ -96,12 +129,14 @@
         {
             if (MdiParent == null)
                 return;
+            bool remember = IsActiveDocument();
+            ForgetAppliedActions();
             foreach (string name in MainActionNames)
             {
-                Burkovsky.Controls.TTntAction action = NetHelpers.FindActionByName(MdiParent, name);
                 bool enabled;
-                if (action != null)
-                    action.Enabled = mActionFlags.TryGetValue(name, out enabled) && enabled;
+                bool value = mActionFlags.TryGetValue(name, out enabled) && enabled;
+                if (PushMainAction(name, value) && remember)
+                    mAppliedFlags[name] = value;
             }
         }
     }
